A glue's consumption can only be entered as area covered per liter. When the known figure is the mass of glue spread per area, someone has to convert it by hand using the density, and a slip there goes straight into the water amount. It should be possible to read a glue's amount per area, to give it in place of the usage area, and to create a glue directly from it. Write protection must still apply to existing glues, and amounts that give no usable usage area must be rejected. Existing inputs and water results stay as they are.

The water calculation already contains the figure that is missing from the outside. WaterAmountPerArea divides Density by 1000 and then by UsageAreaPerLiter, which is the mass of wet glue per area, and multiplies that by the share that is not dry. The intermediate value exists only inside that expression. A caller who wants to see it, or who starts from it, has to repeat the arithmetic.

The opposite direction is the more awkward one. With a density of 1000, half dry contents and 0.25 of glue per area, today's caller must work out 1000 / 1000 / 0.25 = 4 and store 4 as the usage area. The present expression then gives 0.25 times 50 / 100, which is 0.125. If the caller mistakes the direction of the division and stores 0.25, the glue amount becomes 4 and the water amount 2, sixteen times too much, and nothing objects.

I want the conversion to live beside the formula it inverts. A read-only GlueAmountPerArea takes over the first half of the water expression, and WaterAmountPerArea multiplies that by the same non-dry share. The order of operations is unchanged: first the two divisions, then the multiplication, then the division by 100. The water result is therefore the same number as before for every input, including the infinite and NaN cases that its comment describes for a usage area of zero.

For input I considered storing the glue amount as a fourth value next to the density, dry contents and usage area. That would create two sources for one quantity and a question about which one wins when the density changes. It would also probably touch how materials are saved, which I have no reason to disturb. So the usage area stays the only stored form, and a given amount is converted into it once.

I also considered giving GlueAmountPerArea an ordinary setter, to match the other properties. I prefer a separate method, SetGlueAmountPerArea, because what it does is rewrite the usage area, and a property pair would look like a further independent input. It may look like that to the serialization as well, which I would have to check before relying on it. The editing control passes its setters as lambdas, so a method fits there just as easily if a field for the amount is wanted later.

One consequence of storing only the usage area is that order matters. On a default glue, with density 1200, setting 0.25 gives a usage area of 1.2 / 0.25 = 4.8 and a water amount of 0.25 times 23 / 100, or 0.0575. If the density is then changed to 1000, the usage area remains 4.8 and the glue amount drops to about 0.208. That is consistent with the usage area being the input, but it can surprise, so the method's comment says that the density in force at the call is the one used.

That is also why creating a glue from an amount deserves its own entry point. FromGlueAmount takes the density together with the amount, so there is no wrong order for a caller to pick. I make it a named static method rather than another constructor, since a constructor taking three doubles would leave it unclear whether the last one is an area per liter or a mass per area, and that is exactly the confusion I am trying to remove. It begins with the existing constructor for name and description and then assigns the three fields directly, just as SetTo does, so it does not depend on the state of CanChange.

Bad values need a decision, because the division turns them into something quietly wrong. An amount of zero would give an infinite usage area, a negative one a negative area, and a density of zero would give an area of zero, from which the amount cannot be read back. I reject all of these with an ArgumentOutOfRangeException in one shared helper. The conditions are phrased as negated greater-than tests so that NaN fails them too, and an infinite amount is caught because it yields an area of zero. The existing property setters gain no new check; only the new way in is strict.

On an existing glue the write-protection check comes first, before the value is looked at. A protected material thus always answers with ChangingWriteProtectedException, the same exception the usage area setter throws, whatever amount is passed. When the amount is rejected, nothing has been assigned yet, so the glue keeps its earlier usage area.

Floating point adds one subtlety. HasSameParameters compares the usage area exactly, and dividing back and forth can shift the last digit. Giving 0.4 at density 1200 yields 2.9999999999999996 rather than 3, so that glue differs from one where 3 was typed. I do not want to loosen the comparison, since that would change results for existing materials; I state the effect in its comment instead. What I can avoid is a glue changing merely because its own amount is written back, so SetGlueAmountPerArea leaves the usage area alone when the given amount equals the current one.

The description at the top of the file also needs to mention the glue amount and say that only the usage area is stored. The exception type requires the System namespace, so that import comes along. The report rows keep showing the three inputs; an additional row would alter existing reports, and nothing here calls for that.

Tests should pin down the 1000, 50, 0.25 case with its usage area of 4 and water amount of 0.125, both through FromGlueAmount and by setting the density before the amount. They should check that the default water amount is still 0.092 within a small tolerance, that writing back the amount just read leaves the usage area identical, and that zero, negative, NaN and infinite amounts throw without altering the glue. A write-protected glue should refuse even a valid amount.

@@ -1,11 +1,14 @@
 /*
  * Describes a glue material by its density, dry-contents percentage and usage area per liter. From
- * these it derives the water amount per area and exposes it as ResultingWaterAmount. Setters check
+ * these it derives the glue and water amounts per area and exposes the latter as
+ * ResultingWaterAmount. A known glue amount per area can be given instead of the usage area; it is
+ * converted at once, and only the usage area is stored. Setters check
  * the material's CanChange and throw ChangingWriteProtectedException when it is false. Copying
  * runs through SetTo and comparison through HasSameParameters. The two PrepareRepDescrOpen
  * overrides write the three inputs as report rows, either alone or next to an edited material's
  * values.
  */
+using System;
 using System.Collections.Generic;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -70,6 +73,48 @@
         }
 
         /// <summary>
+        /// Mass of wet glue per area, water included. Derived from the density and the usage area
+        /// on every read, so it follows any later change to either of them.
+        /// </summary>
+        public double GlueAmountPerArea
+        {
+            get
+            {
+                return Density / 1000.0 / UsageAreaPerLiter;
+            }
+        }
+
+        /// <summary>
+        /// Sets UsageAreaPerLiter so that the glue amount per area becomes the given mass. The
+        /// density at the time of the call is used, so set Density first if both are to change.
+        /// Throws ArgumentOutOfRangeException if no positive, finite usage area results.
+        /// </summary>
+        public void SetGlueAmountPerArea(double glueAmountPerArea)
+        {
+            if (!CanChange)
+                throw new ChangingWriteProtectedException();
+
+            double usageArea = UsageAreaFromGlueAmount(Density, glueAmountPerArea);
+            // Writing back the current amount must not disturb the last digits of the usage area.
+            if (glueAmountPerArea != GlueAmountPerArea)
+                usageAreaPerLiter = usageArea;
+        }
+
+        /// <summary>
+        /// The inverse of GlueAmountPerArea: area covered per liter for a given mass per area.
+        /// </summary>
+        private static double UsageAreaFromGlueAmount(double density, double glueAmountPerArea)
+        {
+            double usageArea = density / 1000.0 / glueAmountPerArea;
+            // The negated comparisons also catch NaN.
+            if (!(glueAmountPerArea > 0) || !(usageArea > 0) || double.IsInfinity(usageArea))
+                throw new ArgumentOutOfRangeException(
+                    nameof(glueAmountPerArea),
+                    "Density and glue amount must give a positive, finite usage area.");
+            return usageArea;
+        }
+
+        /// <summary>
         /// Density over 1000 gives mass per liter, dividing by area per liter gives mass per area,
         /// and that is multiplied by the non-dry share. With the defaults: 1200 / 1000 = 1.2, then
         /// / 3 = 0.4, times (100 - 77) / 100 = 0.23 gives 0.092. A UsageAreaPerLiter of zero makes
@@ -79,7 +124,7 @@
         {
             get
             {
-                return (Density / 1000.0 / UsageAreaPerLiter) *
+                return GlueAmountPerArea *
                     (100.0 - DryContentsPercent) / 100.0;
             }
         }
@@ -128,6 +173,25 @@
             : base("", "")
         {
             SetTo(m);
+        }
+
+        /// <summary>
+        /// Creates a glue from its density, dry contents and mass of wet glue per area, for when
+        /// the usage area per liter is not known. Throws ArgumentOutOfRangeException if density
+        /// and amount give no positive, finite usage area.
+        /// </summary>
+        public static MSLGlueME2020 FromGlueAmount(
+            string name,
+            string descr,
+            double density,
+            double dryContentsPercent,
+            double glueAmountPerArea)
+        {
+            MSLGlueME2020 m = new MSLGlueME2020(name, descr);
+            m.density = density;
+            m.dryContentsPercent = dryContentsPercent;
+            m.usageAreaPerLiter = UsageAreaFromGlueAmount(density, glueAmountPerArea);
+            return m;
         }
 
         public void SetTo(MSLGlueME2020 m)
@@ -142,7 +206,8 @@
 
         /// <summary>
         /// True only for another MSLGlueME2020 with exactly equal density, dry contents and usage
-        /// area; base data such as the name is not compared here.
+        /// area; base data such as the name is not compared here. A usage area converted from a
+        /// glue amount can differ in its last digits from a typed one and then counts as different.
         /// </summary>
         public override bool HasSameParameters(MAbsMaterial obj)
         {
